The play list name box can be edited only until it first loses focus. When the same box is opened again, it takes focus and looks like an editor, but it stays read-only with an arrow pointer, so typing does nothing. Reopening the box should always make it fully editable, with a text pointer, so a play list can be renamed repeatedly. Closing it should behave as it does now.

LostFocus puts the name box into a display-only state by setting five properties: Focusable to false, IsHitTestVisible to false, IsReadOnly to true, Cursor to Cursors.Arrow and Background to transparent. FocusEnd is the way back, but it reverses only three of them: Focusable, IsHitTestVisible and Background. IsReadOnly and Cursor keep whatever the last close left there. The two methods are meant to be opposites, and the lists have drifted apart because each one spells out its own assignments.

Take a box that has been closed once and is opened again. After LostFocus it holds Focusable false, IsHitTestVisible false, IsReadOnly true and an arrow cursor. After FocusEnd today it holds Focusable true, IsHitTestVisible true and the DefaultBackground brush, yet IsReadOnly is still true and the cursor is still the arrow. It passes the Focusable part of the check that follows and looks open, but WPF ignores typed text. With the new behaviour the same sequence ends with IsReadOnly false and Cursors.IBeam. For a box that was never closed and starts out writable, IsReadOnly is false both before and after, so the only difference is that the I-beam is now set explicitly.

I could add the two missing assignments to FocusEnd and stop there. That would work, but it would keep two hand-maintained lists that have to mirror each other, which is how this gap arose. I prefer one private helper that takes the box and an editable flag and sets all five properties from it, so neither direction can omit one. I also considered ClearValue for IsReadOnly and Cursor, but it falls back to whatever a style supplies, which could be read-only again. Explicit values leave no doubt about what an open box is.

UpdateTextBoxForeground stays as a separate call in both methods, because the text colour is a matter of selection rather than of whether the box is open. The closing path assigns the same values in the same order as before, and IsEdit is still cleared afterwards. FocusEnd is public and TextBoxEditFocusHelper calls it directly, so its signature must not change. That helper may already unlock the box itself; this still has to be checked, but setting IsReadOnly to false a second time would be harmless. One effect callers can notice is that a box which starts out read-only now becomes writable when FocusEnd runs, which is what opening it for editing should mean.

A test needs an STA thread, a TextBox, and the brush resources available. It should run LostFocusCommand and then FocusEnd, and assert that Focusable and IsHitTestVisible are true, IsReadOnly is false and Cursor is Cursors.IBeam. Repeating the cycle should give the same answer, and a final LostFocusCommand should bring back the read-only state with the arrow and the transparent background. A null box still has to return early from LostFocus, since the helper relies on its callers for that check.

@@ -525,11 +525,9 @@
             return;
         }
 
-        // Makes the box focusable and clickable before trying to focus it; without this, the check
-        // below would fail for a box closed by LostFocus.
-        textBox.Focusable = true;
-        textBox.IsHitTestVisible = true;
-        textBox.Background = ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBackground");
+        // Undoes everything LostFocus set before trying to focus the box; without this, the check
+        // below would fail for a closed box, or the box would take focus but refuse typing.
+        SetTextBoxEditable(textBox, true);
         UpdateTextBoxForeground();
         if (textBox.Focusable && textBox.IsEnabled && textBox.IsVisible)
         {
@@ -564,6 +562,22 @@
         get { return new DelegateCommand<TextBox>(LostFocus, (arg) => { return true; }); }
     }
 
+    /// <summary>
+    /// Switches the name box between its editing state and its display-only state, which has no
+    /// focus, hit testing or editing. Both directions set the same properties, so a box that was
+    /// closed can always be opened again. The caller makes sure the box is not null.
+    /// </summary>
+    private void SetTextBoxEditable(TextBox textBox, bool editable)
+    {
+        textBox.Focusable = editable;
+        textBox.IsHitTestVisible = editable;
+        textBox.IsReadOnly = !editable;
+        textBox.Cursor = editable ? Cursors.IBeam : Cursors.Arrow;
+        textBox.Background = editable
+            ? ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBackground")
+            : Brushes.Transparent;
+    }
+
     private void LostFocus(TextBox textBox)
     {
         if (textBox == null)
@@ -572,13 +586,7 @@
         }
 
         //重新设置状态
-        textBox.Focusable = false;
-        // These settings give the box its display-only state, with no focus, hit testing or
-        // editing.
-        textBox.IsHitTestVisible = false;
-        textBox.IsReadOnly = true;
-        textBox.Cursor = Cursors.Arrow;
-        textBox.Background = Brushes.Transparent;
+        SetTextBoxEditable(textBox, false);
         UpdateTextBoxForeground();
         IsEdit = false;
         // Surrounding spaces are dropped before the name is passed on, so RenameSaveAction
